When a gold purchase goes wrong, the console log is little help. The request leaves no trace, a network failure is not logged, and success is announced before the reply body has been read. We want the log to show what was asked for, what the server answered and why a purchase failed, without exposing the session id. Purchase behaviour and player messages must stay the same.

Today the reply path writes one fixed line, 购买金币成功, as soon as ack.error equals 0. That is before resultContent is read and before JsonMapper turns it into a JSON_BuyMoneyAck. If the body is malformed, the log claims success and then an exception follows, with nothing to show what the server sent. The network branch only builds retErrorMsg from httpError and passes false to the callback if one is set, and BuyMoney posts without logging anything. These purchases spend gems, so someone looking into a complaint needs the amounts and the server's own words.

On the request side I log typeid, maxNumber, addMoney and needGem just before PostRequest. The shop screen passes an item id, a count, the gold gained and the gem cost, so these values identify the purchase. Logging jsonReq.ToJson() would be shorter, but the request object probably carries the session id, which does not belong in a log. Naming the four fields keeps it out. The line does not pair a reply with its request when two purchases overlap; the typeid in the success line helps a little there.

On the reply side I log the raw resultCode before parsing it, so the text survives even if that parse throws. It also covers a refusal, because the line comes before the comparison with 0. I leave that at plain log level, since a refusal is still a proper answer from the server. The success line moves after the body is parsed and carries typeid, number, money and gem. An unparseable body is a worse case: the server has said yes but the client cannot apply the result. There I log the raw body as an error and rethrow with a bare throw, so the same exception still leaves the method. Swallowing it or reporting a failed purchase would change behaviour, which is a separate decision.

Take a reply whose code is {"error":0} and whose body is cut off as {"money":500. Under the present lines the log says 购买金币成功 and then shows the parse exception. Under the new lines it shows the return code, then an error containing {"money":500, then the exception, and no success line. For a network failure with httpError set to timeout and null resultBytes, the present branch logs nothing itself. The new one warns with 购买金币失败, 网络错误： timeout and a received byte count of 0. The null check matters because a failed request may well arrive without a byte array.

A test should pin down that the request line holds the four values and not the session id, and that a good reply logs success with the reply's figures. It should also check that a broken body logs its raw text, logs no success and still throws. The network case should be tried with both a null and a non-empty array, checking that the callback is still invoked with false.

@@ -35,6 +35,13 @@
         postStream.Write("json", jsonReq.ToJson());
         postStream.EndWrite();
 
+        // 记录请求参数，便于和返回日志对照（不要记录 sessionid）
+        Debug.Log(string.Format("购买金币请求： typeid={0}, maxNumber={1}, addMoney={2}, needGem={3}",
+            typeid,
+            maxNumber,
+            addMoney,
+            needGem));
+
         HttpReqMgr.PostRequest(postStream, HttpReqMgr.GetSvrUrl(SvrURL.BuyMoney), BuyMoneyRet);
     }
 
@@ -51,12 +58,30 @@
             PostStream postStream = new PostStream();
             postStream.BeginRead(true, resultBytes);
             postStream.ReadString(ref resultCode);		// 先读取返回码
+            // 解析之前先记录原始返回码，解析失败时也能看到服务器返回的内容
+            Debug.Log("购买金币返回码： " + resultCode);
             JSON_XErrorAck ack = JsonMapper.ToObject<JSON_XErrorAck>(resultCode);
             if (ack.error == 0) // 请求成功
             {
-                Debug.Log("购买金币成功");
                 postStream.ReadString(ref resultContent);	// 再读取返回包内容
-                JSON_BuyMoneyAck retJson = JsonMapper.ToObject<JSON_BuyMoneyAck>(resultContent);
+
+                JSON_BuyMoneyAck retJson = null;
+                try
+                {
+                    retJson = JsonMapper.ToObject<JSON_BuyMoneyAck>(resultContent);
+                }
+                catch (System.Exception)
+                {
+                    // 服务器已返回成功，但返回包无法解析：记录原始内容后继续抛出
+                    Debug.LogError("购买金币返回包解析失败： " + resultContent);
+                    throw;
+                }
+
+                Debug.Log(string.Format("购买金币成功： typeid={0}, number={1}, money={2}, gem={3}",
+                    retJson.typeid,
+                    retJson.number,
+                    retJson.money,
+                    retJson.gem));
 
                 // 增加玩家拥有的金币数
                 DataMgr.PlayerSelf.Prop.Set<int>(PlayerPropType.money, retJson.money);
@@ -87,6 +112,10 @@
         {
             retErrorMsg = "购买金币失败, 网络错误： " + httpError;
 
+            // 网络失败时 resultBytes 可能为空
+            int receivedBytes = resultBytes == null ? 0 : resultBytes.Length;
+            Debug.LogWarning(string.Format("{0}, 已收到字节数={1}", retErrorMsg, receivedBytes));
+
             if (ms_callBack != null)
             {
                 ms_callBack(false);
